When a QuickBooks check is rejected as not matching a credit, all we get back is false. Any of eight conditions could be responsible, and finding which one means stepping through with a debugger. Please make each rejected check leave a diagnostic message giving the credit number, the condition that failed and the differing values. Which checks match must not change.

The check overload of IsMatch walks through eight conditions: date, sign of the total, number of expense lines, expense amount, reconciliation account name, number of item lines, item code and item amount. Each one ends in the same bare return false. The answer is correct, but the reason is lost the moment the method returns. Someone wondering why a check is not accepted for a credit has to compare all of those fields by hand, and the only value they are given to start from is a boolean.

I want the reason recorded where it is known, which is at each return. The sync code branches on IsMatch directly, so the signature and the boolean result have to stay as they are. Returning a reason string or adding an out parameter would push the work onto callers. Instead, a small private helper writes one line and returns false, so every condition remains a single early exit. I prefer Trace to Debug because Debug calls are compiled out of builds that do not define DEBUG, and a mismatch against real accounting data is most likely to matter in a release build. Trace needs only System.Diagnostics, so the model takes on no logging dependency.

Take credit 12 with Amount 50 and a check on the right date with a total of 0 and one expense line of -45. At present the expense comparison returns false and nothing else happens. With the change it still returns false, and the trace reads "Credit 12 does not match check: expense amount is -45, expected -50". If the expense and account are right and the item code agrees, but the item line has no amount, the result is again false and the message ends with "item amount is none, expected 50". Writing "none" matters, because a missing nullable value would otherwise print as an empty gap.

Dates need some care. The comparison covers the whole DateTime, so two values on the same day with different times are unequal. A short date format would then print two identical dates and mislead the reader, so I use the sortable format, which includes the time. The order of the conditions also has to hold: the agent item code is still read only after the single item line has been fetched, and the message reads it again only once the comparison has succeeded in evaluating it. If that property throws, it therefore throws at the same point as before, with no mismatch message. The messages carry amounts, dates, counts, the account name and item codes, but no customer or agent name.

A test should attach a trace listener, break one condition at a time, and assert both the false result and a single message naming that condition. A fully matching check should return true and write nothing. The cost is one line per rejected check, so a caller that tries many candidates against one credit will probably produce a run of date mismatches. I accept that, since a wrong date is as real a cause as any other and leaving it out would bring the silence back for that case.

@@ -6,6 +6,7 @@
  * Reconciliation account, matched by name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelnoVel.Stars.Synchronization.Quickbooks.Models
@@ -74,23 +75,40 @@
 		/// </summary>
 		public bool IsMatch(QbCheck check)
 		{
-			if(check.TxnDate != CreditDate) return false;
+			if(check.TxnDate != CreditDate)
+				return CheckMismatch($"date is {check.TxnDate:s}, expected {CreditDate:s}");
 
-			if (check.Amount > 0) return false;
+			if (check.Amount > 0)
+				return CheckMismatch($"total is {check.Amount}, expected zero or less");
 
-			if(check.ExpenseLineItems.Count != 1) return false;
+			if(check.ExpenseLineItems.Count != 1)
+				return CheckMismatch($"expense line count is {check.ExpenseLineItems.Count}, expected 1");
 			var expense = check.ExpenseLineItems.Single();
-			if(expense.Amount != -Amount) return false;
+			if(expense.Amount != -Amount)
+				return CheckMismatch($"expense amount is {expense.Amount}, expected {-Amount}");
 			if(!expense.AccountName.Equals(
 				Account.AgentFeeReconciliationAccount.Name,
-				StringComparison.CurrentCultureIgnoreCase)) return false;
+				StringComparison.CurrentCultureIgnoreCase))
+				return CheckMismatch($"expense account is '{expense.AccountName}', expected '{Account.AgentFeeReconciliationAccount.Name}'");
 
-			if(check.LineItems.Count != 1) return false;
+			if(check.LineItems.Count != 1)
+				return CheckMismatch($"item line count is {check.LineItems.Count}, expected 1");
 			var item = check.LineItems.Single();
-			if(item.Item != AgentCreditItemCode) return false;
-			if(!item.Amount.HasValue || item.Amount.Value != Amount) return false;
+			if(item.Item != AgentCreditItemCode)
+				return CheckMismatch($"item is '{item.Item}', expected '{AgentCreditItemCode}'");
+			if(!item.Amount.HasValue || item.Amount.Value != Amount)
+				return CheckMismatch($"item amount is {item.Amount?.ToString() ?? "none"}, expected {Amount}");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Traces why a check was rejected. Always returns false, so a failed condition can return it.
+		/// </summary>
+		private bool CheckMismatch(string reason)
+		{
+			Trace.WriteLine($"Credit {CreditNo} does not match check: {reason}");
+			return false;
 		}
 
 		/// <summary>
